The log of the questions and comments page does not explain what happened when its content looks wrong. It never says why data is fetched again or that loaded data is reused. The closing entry for appearing names a different page, and a failed lookup reports the ID from the settings instead of the requested user. If the server delivers no list, or a different number of items than the user's count, that passes as an ordinary retrieval. The log should make each of these cases clear, without changing what the page shows or loads.

When the page appears online, it loads data if no user is held yet or if one of the two cached visibility flags differs from the current config value. All three causes produce the same entry, "Retrieving user data from server.", and when none applies, nothing is written about the decision. Someone reading the log therefore cannot tell a first load from a reload after a settings change, and has to infer from silence that the cached result was used.

I want the reason recorded inside the branch that has just been chosen, before the load starts. The order matters, because the load probably refreshes the cached flags, and afterwards the old and new values would be equal. If user is null, the entry says so and gives the requested ID. Otherwise a flag must have changed, so the entry gives both flags as old and new values. With questions switched from True to False and comments left at True, today's log has only the generic sentence, while the new one reads "Questions: True -> False, comments: True -> True." The remaining case gets its own entry with the number of questions and comments already displayed.

Two entries are simply wrong. The closing message of OnAppearing names OtherUserPage, so searching the log for this page never finds the end of its appearance. The warning after an unsuccessful lookup prints Settings.UserGUID, and the comment above it even admits that this is not the requested ID. UserPage opens this page with the UserID of the user it holds, so the two can probably differ, and the warning then points at somebody whose lookup was never attempted. Printing userId fixes that and makes the old comment obsolete.

In that same failure branch it also helps to know whether an earlier user is still loaded. Nothing there assigns user, so after a failed first lookup it remains null and the condition in OnAppearing triggers another attempt on the next appearance. After a failed reload the earlier object is still held. I add that distinction to the warning, because the two situations look quite different to the person using the page.

The retrieval entries hide the most useful information. They use userQuestions?.Count and userComments?.Count, and a null result is formatted as an empty string. If the user's count is 5 and the request returns null, the log says "Retrieved  questions created by user", with a gap where the number should be, at debug level. Under the new lines this becomes a warning that no list came back although 5 questions are counted. If 3 items arrive for a count of 5, today's entry says 3 and leaves the comparison to the reader; the new entry states both numbers.

I treat the two anomalies differently. A missing list after a positive count is a real failure to deliver, so it deserves a warning. A differing number may be legitimate: an item could have been added or removed between the two requests, or the server may count items it does not return, which still has to be checked. Info level keeps it visible without raising a false alarm. When the numbers match, the debug message stays as it is. Comments get the same three outcomes as questions, since both lists are fetched in the same way.

I considered one shared helper for the two list checks, but the wording and the counters differ, and the file already handles questions and comments in parallel blocks. Keeping the checks beside their requests is easier to follow. I also leave the control flow alone: no extra request, no retry and no new alert. The additional reads of the config values only feed the message and use the same calls that the condition contains, though it skips the comments call when the questions flag already differs.

A test with a captured log target should cover a first load, a reload after one flag changes, and an appearance with nothing changed. For each list it should pin null, a smaller number and an equal number against a positive count, checking the level as well as the text. A failed lookup should show the requested ID even when the settings hold another one, once with no user loaded and once with an earlier user present.

@@ -86,13 +86,24 @@
                 // the user comes back from the page that ChangeSettings opens.
                 if (user == null || showQuestions != ConfigValues.ShowQuestionsInProfile() || showComments != ConfigValues.ShowCommentsInProfile()) {
 
+                    // Logged before the load, because the load overwrites the cached flags.
+                    if (user == null) {
+                        Logger.Debug($"No user loaded yet. Retrieving data of user '{userId}' from server.");
+                    } else {
+                        Logger.Debug("Profile settings have changed. Retrieving user data from server again. " +
+                                     $"Questions: {showQuestions} -> {ConfigValues.ShowQuestionsInProfile()}, " +
+                                     $"comments: {showComments} -> {ConfigValues.ShowCommentsInProfile()}.");
+                    }
+
                     // IsBusy is true only while SetValuesForUnknownUser runs.
                     IsBusy = true;
-                    Logger.Debug("Retrieving user data from server.");
 
                     await SetValuesForUnknownUser();
 
                     IsBusy = false;
+                } else {
+                    Logger.Debug($"User '{userId}' is already loaded and settings are unchanged. " +
+                                 $"Keep {QuestionsShowing} questions and {CommentsShowing} comments displayed.");
                 }
 
                 // The main layout is revealed whether or not a reload happened, so a cached result
@@ -115,7 +126,7 @@
 
             }
 
-            Logger.Debug("OnAppearing OtherUserPage -> End.");
+            Logger.Debug("OnAppearing OwnQuestionsAndCommentsPage -> End.");
         }
 
         public async void OnHeaderBackImagePressed(object sender, EventArgs e) {
@@ -262,7 +273,17 @@
                             Logger.Debug($"Get all {serverUser.QuestionsCreated} questions created by current user '{serverUser.Name}'.");
                             userQuestions = await App.dbConnectionManager.RetrieveAllQuestionsAsync(userId, Guid.Empty);
 
-                            Logger.Debug($"Retrieved {userQuestions?.Count} questions created by user '{userId}' from server.");
+                            // The count and the list come from separate requests, so they can
+                            // differ.
+                            if (userQuestions == null) {
+                                Logger.Warn($"Server returned no question list for user '{userId}', " +
+                                            $"although {serverUser.QuestionsCreated} questions are counted.");
+                            } else if (userQuestions.Count != serverUser.QuestionsCreated) {
+                                Logger.Info($"Retrieved {userQuestions.Count} questions created by user '{userId}' from server, " +
+                                            $"but {serverUser.QuestionsCreated} are counted.");
+                            } else {
+                                Logger.Debug($"Retrieved {userQuestions.Count} questions created by user '{userId}' from server.");
+                            }
 
                         } else {
                             Logger.Debug($"All {userQuestions.Count} are already retrieved. No need to retrieve again.");
@@ -302,7 +323,15 @@
                             Logger.Debug($"Get all {serverUser.CommentsPosted} comments posted by current user '{serverUser.Name}'.");
                             userComments = await App.dbConnectionManager.RetrieveAllQuestionCommentsFromUserAsync(userId);
 
-                            Logger.Debug($"Retrieved {userComments?.Count} comments posted by user '{userId}' from server.");
+                            if (userComments == null) {
+                                Logger.Warn($"Server returned no comment list for user '{userId}', " +
+                                            $"although {serverUser.CommentsPosted} comments are counted.");
+                            } else if (userComments.Count != serverUser.CommentsPosted) {
+                                Logger.Info($"Retrieved {userComments.Count} comments posted by user '{userId}' from server, " +
+                                            $"but {serverUser.CommentsPosted} are counted.");
+                            } else {
+                                Logger.Debug($"Retrieved {userComments.Count} comments posted by user '{userId}' from server.");
+                            }
 
                         } else {
                             Logger.Debug($"Already retrieved {userComments.Count} comments from server for current user. No need to retrieve again.");
@@ -341,8 +370,10 @@
                 }
 
             } else {
-                // This logs Settings.UserGUID, not the requested userId.
-                Logger.Warn($"Could not find any information about user '{Settings.UserGUID}'.");
+                // user is left untouched here, so after a failed first lookup it is still null and
+                // OnAppearing tries again the next time.
+                Logger.Warn($"Could not find any information about user '{userId}'. " +
+                            (user == null ? "No user data is loaded." : "Keeping the user data loaded before."));
             }
 
             // Renders the first slice of the visible section. If the section was already filled,
